The decoder stamps every input sample as if the stream ran at 60 pictures per second. It uses a fixed 166666 (in 100-nanosecond units) as both the sample duration and the timestamp step. Callers feeding 30 fps or other rates cannot give the decoder correct timing. Let the per-sample duration be chosen per decoder, keeping today's value as the default.

Today Decode builds each input sample with MF.MakeSample using the running _time and a hard-coded duration of 166666, then advances _time by the same literal. The result is 0, 166666, 333332 and so on, which is 60 pictures per second in 100-nanosecond units. Nothing lets a caller say that its stream runs at another rate. A 30 fps sender's pictures still reach the transform stamped 16.7 ms apart, and the decoder's timing bookkeeping no longer matches the real stream.

I want a per-instance setting rather than a new Decode parameter. The receiver calls Decode with just the data and a callback, and that call must keep compiling and behaving the same. A public FrameDuration property backed by a private _step field fits that. It starts at 166666, so every existing decoder behaves exactly as now. Decode reads _step once into a local and uses it for both the sample duration and the _time increment, so the two can never disagree within one call. I keep the type int. The literal passed today is an int, so an int argument fits MakeSample whichever integer type it probably takes. An int also covers any realistic per-picture duration in 100-ns units.

A zero or negative duration would make timestamps stand still or run backwards. So the setter rejects values that are not positive with an ArgumentOutOfRangeException, carrying a Korean message in the file's usual style. A change takes effect on the next Decode. _time is not rescaled, so earlier samples keep the stamps they had. The comment on _time has to stop claiming a fixed 166666 step. The Decode comment should also say where the duration now comes from.

With the default, three calls give timestamps 0, 166666 and 333332, each with duration 166666, the same as today. After FrameDuration = 333333, three calls give 0, 333333 and 666666, each with duration 333333. A test should pin both sequences and check that setting 0 or -1 throws while leaving the previous value in place.

@@ -31,10 +31,26 @@
         private bool _provides;
         private int _outSize;
         /// <summary>
-        /// Timestamp for the next input sample; Decode advances it by 166666 on each call, giving
-        /// 0, 166666, 333332 and so on.
+        /// Timestamp for the next input sample; Decode advances it by _step on each call, giving
+        /// 0, 166666, 333332 and so on with the default step.
         /// </summary>
         private long _time;
+        private int _step = 166666;
+
+        /// <summary>
+        /// Duration of one input sample in 100-nanosecond units, used both as the sample duration
+        /// and as the timestamp step; the default 166666 suits 60 pictures per second, 333333 suits
+        /// 30. A change applies from the next Decode call; the value must be positive.
+        /// </summary>
+        public int FrameDuration
+        {
+            get { return _step; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "표본 길이는 0보다 커야 함");
+                _step = value;
+            }
+        }
         private const int MSG_SET_D3D_MANAGER = 2;
         static readonly Guid IID_ID3D10Multithread = new Guid("9B7E4E00-342C-4106-A19F-4F2704F689F0");
         static readonly Guid SA_D3D11_AWARE = new Guid("206b4fc8-fcf9-4c51-afe3-9764369e33a0");
@@ -311,9 +327,10 @@
 
         public void Decode(byte[] data, FrameHandler onFrame)
         {
-            // One sample per call; it is released only after both drains.
-            IntPtr sample = MF.MakeSample(data, data.Length, _time, 166666);
-            _time += 166666;
+            // One sample per call, lasting FrameDuration; it is released only after both drains.
+            int step = _step;
+            IntPtr sample = MF.MakeSample(data, data.Length, _time, step);
+            _time += step;
             try
             {
                 int h = Com.F<FnIPI>(_t, MF.T_ProcessInput).Invoke(_t, 0, sample, 0); // ProcessInput
